Converting detector output to a list always copies every detection out of native memory, even when a caller only wants the first few results. Callers also cannot learn how many detections there are without converting. Capped conversion and a copy-free count are wanted.

The wrapper offers one way to read its contents: the implicit conversion to List of IScoredRect. That conversion reads size() and then calls getitemcopy for every index. Each call crosses into native code and allocates a new owning IScoredRect. Both size() and getitemcopy are private. A caller that only needs the first detection, or only needs to know whether anything was found, still pays for a full copy of the vector. For a frame with many candidate faces that is wasted work and many finalizable wrappers.

I will add two things. The first is a public Count property that returns the native size without copying anything. The second is a ToList(int maxCount) method that copies at most maxCount detections, in vector order, starting at index 0. The implicit operator then becomes ToList(int.MaxValue), so its result stays exactly what it is today. I am not making size() public. Its uint return and lowercase name follow the interop layer's conventions, and a Count property in int matches the List the class already converts to. The cap uses Math.Min against size(), so a limit larger than the vector is harmless. A negative limit is a caller error, so it gets an ArgumentOutOfRangeException naming maxCount. Silently treating it as zero would hide the mistake.

Edge cases: a limit of 0 returns an empty list after one size() call and no copies. A null container passed to the operator still fails with a NullReferenceException, because the operator now calls an instance method on null instead of container.size(). Pending SWIG exceptions still surface through size() and getitemcopy as before. Tests should cover a capped conversion and a cap larger than the count. They should also check that the operator result is unchanged and that a negative cap throws.

Take a vector holding five detections. Today, converting it gives a list of five copies, and there is no way to get fewer. With the change, Count is 5 and ToList(2) gives copies of indices 0 and 1. ToList(10) gives all five, and the implicit conversion still gives all five.

@@ -52,6 +52,13 @@
   }
 
   /// <summary>
+  /// Number of detections held natively; reading it copies nothing.
+  /// </summary>
+  public int Count {
+    get { return (int)size(); }
+  }
+
+  /// <summary>
   /// Each element comes back as its own owning copy, so it outlives this vector.
   /// </summary>
   private Ixmerex.CyrevoCore.IScoredRect getitemcopy(int index) {
@@ -61,13 +68,21 @@
   }
 
   /// <summary>
-  /// Builds the list from owning copies.
+  /// Builds the list from owning copies of every detection.
   /// </summary>
   public static implicit operator List<Ixmerex.CyrevoCore.IScoredRect>(IntermediateDetectionVector container) {
-    int count = (int)container.size();
+    return container.ToList(int.MaxValue);
+  }
+
+  /// <summary>
+  /// Builds a list from owning copies of at most maxCount detections, in vector order.
+  /// </summary>
+  public List<Ixmerex.CyrevoCore.IScoredRect> ToList(int maxCount) {
+    if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+    int count = Math.Min((int)size(), maxCount);
     List<Ixmerex.CyrevoCore.IScoredRect> list = new List<Ixmerex.CyrevoCore.IScoredRect>(count);
     for (int i = 0; i < count; i++)
-      list.Add(container.getitemcopy(i));
+      list.Add(getitemcopy(i));
     return list;
   }
 }
